When a payment settles a document through an advance commitment, the accounting complement shows the number of the advance's document. The date beside it is the issue date of the paid commitment's document, or blank if there is none. Number and date should describe the same document, so that the posting can be traced. "EC" operations and payments without an advance must keep their current date.

ObterNumeroDocumentoBaixa and ObterDataDocumentoBaixa both describe the document used in the settlement, but they choose it differently. The number takes the payment's own NumeroDocumentoPagamento for an "EC" operation. Otherwise it uses the document of CompromissoAdiantamento, then that of CompromissoPagamento, and finally a single space. The date looks only at CompromissoPagamento and never considers CompromissoAdiantamento. As soon as a payment that is not "EC" carries an advance, the two fields can describe different documents.

Take such a payment whose advance document is number "500", issued on 10 January 2024, and whose paid commitment document is number "123", issued on 5 March 2024. Today the number is "500", while the date is 5 March 2024 in the short format of the current culture. With the advance considered first, the date becomes 10 January 2024 and matches "500". If the same payment has no CompromissoPagamento, the date today is a single space even though a number is present. It then becomes 10 January 2024 as well.

I correct the date and leave the number's result alone, because the number already prefers the advance and the date is the field that ignores it. I write the date with the same if/else shape as the number instead of moving the choice into a shared method that returns the document. Such a method would have to return null when no commitment exists, and its callers would then treat a commitment without a DocumentoCompromisso in the same way. That would turn what is now a null reference failure into a blank field, which nobody is asking for. The cost is that the order is written twice, so the comments in both methods say that they must stay in step.

"EC" operations need care. Their number is the payment's own, so the advance's issue date would not belong to it either. The paid commitment's date is not a perfect match for that number, but choosing another date for "EC" is a separate decision, so I keep today's result there. The advance is therefore used only when TipoOperacao is not "EC". I test CompromissoAdiantamento first, so pgto.Tipo is read only for payments that have an advance, and the date of every other payment depends on nothing new.

Tests should pin down the case with both commitments and the case with only an advance, comparing number and date together. They should also cover an "EC" payment with both commitments, which still gives the paid commitment's date, and a payment with only CompromissoPagamento. A null pgto, or a payment with neither commitment, must still give a single space. Since ToString( "d" ) follows the current culture, expected values should be formatted the same way or the culture should be fixed in the test.

@@ -142,9 +142,20 @@
 		/// </summary>
 		/// <returns>texto do complemento solicitado.</returns>
 		protected override String ObterDataDocumentoBaixa() {
-			// The date comes from the paid commitment's document, not from documento. Without a
-			// payment or commitment, a single space is returned.
-			return ( pgto != null && pgto.CompromissoPagamento != null) ? pgto.CompromissoPagamento.DocumentoCompromisso.DataEmissao.ToString( "d" ) : " ";
+			// The date comes from a commitment's document, not from documento. Without a payment
+			// or commitment, a single space is returned.
+			String retorno = " ";
+			if ( pgto != null ) {
+				// An advance commitment takes precedence over the paid commitment, as in
+				// ObterNumeroDocumentoBaixa, so number and date describe the same document. An
+				// "EC" operation is numbered by the payment itself, not by the advance, so its
+				// date stays with the paid commitment.
+				if ( pgto.CompromissoAdiantamento != null && pgto.Tipo.TipoOperacao != "EC" )
+					retorno = pgto.CompromissoAdiantamento.DocumentoCompromisso.DataEmissao.ToString( "d" );
+				else if ( pgto.CompromissoPagamento != null )
+					retorno = pgto.CompromissoPagamento.DocumentoCompromisso.DataEmissao.ToString( "d" );
+			}
+			return retorno;
 		}
 		/// <summary>
 		/// Obtém data da emissão.
@@ -289,7 +300,9 @@
 			if ( pgto != null ) {
 				// Unlike the type lookups, an "EC" operation always takes the payment's own
 				// number, even when it is null. Other payments use the advance commitment, then
-				// the paid commitment, and otherwise keep the single space.
+				// the paid commitment, and otherwise keep the single space. Keep this order in
+				// step with ObterDataDocumentoBaixa, so that for these other payments number and
+				// date describe the same document.
 				if ( pgto.Tipo.TipoOperacao == "EC" )
 					retorno = pgto.NumeroDocumentoPagamento;
 				else if ( pgto.CompromissoAdiantamento != null )
